A field constant of FeldNameDBAN can be found from text only by its enum name. The hyphenated long name, the short name and the C# alias names all fail, although the type publishes them: "HAUS_NR" works, while "HAUS-NR", "NR" and "HAUSNR" are rejected. The plain CLR enum also has no route to the constants or back.

Callers should be able to resolve a constant from any of its published names, see which names it accepts, and convert to and from the CLR enum. Matching stays exact, unknown input fails clearly, and the strict enum-name lookup must keep its behaviour.

The type gives each constant several names but only reads one of them back. The construction of hausNr shows this well: it takes "HAUS_NR" as enum name, 5 as ordinal, "HAUS-NR" as long name and "NR" as short name, and the alias property HAUSNR adds a fourth spelling. The only way from text to constant is valueOf(), whose comment says outright that it matches enum names alone and that the other three spellings end in an IllegalArgumentException.

The aliases are the most awkward case. BausteinParserDBAN refers to these fields as LDKZ, HAUSNR and ADRZUSATZ, so those are the names a C# reader of the program meets first. As source code they work, because each property forwards to its constant. As text they lead nowhere, since the comment beside them notes that they are in neither allValues nor __Enum.

The nested __Enum has a similar gap. It repeats the ordinals as a plain CLR enum, which is handy for a switch, but its comment admits that nothing links it to the constants. A caller holding __Enum.HAUS_NR has to index into values() by hand and trust that the numbers agree. I see this as the same problem as the names: the type publishes a key and then offers no way to use it.

The obvious shortcut is to make valueOf() more generous. I decide against that. It is the Java enum lookup, and its contract is the exact enum name. Code that relies on "NR" being refused there would change behaviour without any notice. So valueOf() keeps its body, and a separate method, fromAnyName(), takes the wider set. The comment on valueOf() then only needs a pointer to it.

A second option is to store the alias on each constant through a further constructor argument. That puts more state into every instance, and it matters wherever such objects are serialized, which I would have to check first. It also writes the alias text a second time, away from the property that defines it. Static tables avoid both: the instances keep their shape, and the alias entry can be built from the property itself with nameof.

The tables are therefore filled in the static constructor, after allValues. One is a dictionary from spelling to constant, and the other is a list of spellings per ordinal. A loop over allValues registers the enum name, long name and short name of each constant, so a constant put into that array later is covered without another line. The three aliases follow as explicit calls, for example registerName(HAUSNR, nameof(HAUSNR)). The target and the text come from the same identifier there and cannot drift apart.

Order matters in that constructor. The alias properties forward to fields that are null until their constants exist, and the loop needs a complete allValues. Placing the registration at the very end satisfies both. The present comment says allValues is built last, which stops being true, so it has to be reworded along with the file header.

Some spellings coincide. LDKZ is both the alias and the short name of LAENDER_KENNZ, and my loop may meet the same text more than once for a single constant. A plain Add would throw there and make the whole type unusable. So registerName() ignores a spelling that already belongs to the same constant. If it belongs to a different one, it throws an IllegalStateException naming the text, because a silent winner would send a value to the wrong field. With the names defined today that branch is never reached.

Take "NR" as an example. Today valueOf("NR") throws, and there is no other method to ask. With the new lookup, fromAnyName("NR") finds the entry registered from the short name and returns the same instance as HAUS_NR; "HAUS-NR" and "HAUSNR" return that instance too. valueOf("NR") still throws exactly as before.

Input that matches nothing needs a defined result. "nr" in lower case or "NR " with a trailing blank is not a published spelling, and I do not want to fold case or trim: the names are identifiers, and a caller who reads padded text knows best how to clean it. Such input gets an IllegalArgumentException with the text in the message, the same exception type valueOf() uses for an unknown name. Null takes the same path, since the dictionary would otherwise raise a CLR ArgumentNullException that does not fit the rest of the class.

It should also be possible to ask a constant what it answers to, for instance when a message has to tell someone which names are allowed. getAcceptedNames() returns the list in registration order: enum name, long name, short name, alias, each distinct text once. For HAUS_NR that gives "HAUS_NR", "HAUS-NR", "NR", "HAUSNR". It hands out a fresh array on each call, in the same spirit as values(), whose comment promises that changes to its result do not reach allValues.

For the CLR enum I convert by ordinal, in both directions. fromEnum(__Enum.HAUS_NR) reads index 5 of allValues, and toEnum() casts the ordinal back. A CLR enum variable can hold any integer, so a cast such as (__Enum) 7 must be caught: the array has seven entries, index 6 is the last valid one, and 7 or a negative number gives an IllegalArgumentException instead of an index error. I hide both methods from the Java view, as __Enum itself already is.

This makes an existing rule more important. The comment next to hausNr already demands that an ordinal equals the index in allValues and the __Enum value. Until now a mismatch would only confuse a reader; from here on it would return a wrong constant. I extend that comment to say so, and the one above __Enum has to stop claiming that no link exists while still warning that a new constant needs an entry there as well.

Tests should walk every constant from values(), feed each entry of getAcceptedNames() into fromAnyName() and expect the same instance back. They should pin the three alias texts, the exact list for HAUS_NR, and the refusal of null, "nr" and an unknown word. A round trip through toEnum() and fromEnum() for all seven constants, together with a comparison of the __Enum member name to the enum name, guards the ordinal rule. Finally, valueOf("HAUS-NR") must still throw, and altering an array from getAcceptedNames() must leave the next call unaffected.

@@ -1,12 +1,15 @@
 /*
  * Defines seven field-name constants as a Java-style enum implementing FeldName, each carrying an
  * enum name, an ordinal, a hyphenated long name and a short name. The static constructor creates
- * every constant in ordinal order and then fills allValues. values() returns copies of that array,
- * and valueOf() resolves a constant by enum name through java.lang.Enum. C# callers reach the
- * constants through the static properties and the alias properties, and the nested __Enum repeats
- * the ordinals as a plain CLR enum.
+ * every constant in ordinal order, then fills allValues and then the tables of accepted names.
+ * values() returns copies of allValues, and valueOf() resolves a constant by enum name through
+ * java.lang.Enum. fromAnyName() resolves every spelling this file gives a constant: enum name,
+ * long name, short name and C# alias; getAcceptedNames() lists them. C# callers reach the
+ * constants through the static properties and the alias properties. The nested __Enum repeats the
+ * ordinals as a plain CLR enum, and fromEnum() and toEnum() convert between the two.
  */
 using System;
+using System.Collections.Generic;
 
 namespace de.draremex.obtalix.kernpruefung.deuev.model.feld
 {
@@ -22,7 +25,8 @@
         // is not that constant's short name, which is NR.
         public static FeldNameDBAN HAUSNR => HAUS_NR;
         // Aliases are missing from allValues and __Enum, so values() never lists LDKZ and
-        // valueOf("LDKZ") finds no constant.
+        // valueOf("LDKZ") finds no constant. fromAnyName("LDKZ") does find it, because the static
+        // constructor registers each alias; a new alias needs its own registerName() call there.
         public static FeldNameDBAN LDKZ => LAENDER_KENNZ;
 
 		// One field per constant, assigned in the static constructor and returned by the
@@ -50,6 +54,12 @@
 		// shared array.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN[] allValues;
+		// Every accepted spelling with its constant, compared exactly, so case and blanks count.
+		// Filled only by the static constructor and just read afterwards.
+		private static readonly Dictionary<string, FeldNameDBAN> byAnyName;
+		// The same spellings grouped by constant: index is the ordinal, each list is in the order
+		// enum name, long name, short name, alias, without repeats.
+		private static readonly List<string>[] namesByOrdinal;
 		// The body is empty, but because the class has an explicit static constructor, calling
 		// this method first runs that constructor and so creates all constants.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,8 +79,26 @@
 			System.GC.KeepAlive(this);
 		}
 		
-		// Creates the constants in ordinal order and builds allValues last, because an array built
-		// before the assignments would hold nulls.
+		// Enters one spelling of a constant into both name tables. A spelling the constant already
+		// has is skipped: PLZ uses one text for all its names, and LDKZ is short name and alias.
+		// A spelling of another constant is a mistake in this file and must not go unnoticed.
+		private static void registerName(FeldNameDBAN feld, string text)
+		{
+			FeldNameDBAN known;
+			if (!byAnyName.TryGetValue(text, out known))
+			{
+				byAnyName.Add(text, feld);
+				namesByOrdinal[feld.ordinal()].Add(text);
+			}
+			else if (known != feld)
+			{
+				throw new global::java.lang.IllegalStateException("FeldNameDBAN name used twice: " + text);
+			}
+		}
+
+		// Creates the constants in ordinal order and builds allValues after them, because an array
+		// built before the assignments would hold nulls. The name tables come last, since they
+		// read allValues and the alias properties.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 155, 218, 218, 218, 218, 218, 218, 250, 35 })]
 		static FeldNameDBAN()
 		{
@@ -80,7 +108,8 @@
 			wohnort = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN("WOHNORT", 3, "WOHNORT", "ORT");
 			strasse = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN("STRASSE", 4, "STRASSE", "STR");
 			// Example: enum name HAUS_NR, ordinal 5, long name HAUS-NR, short name NR; each
-			// ordinal must equal the constant's index in allValues and its __Enum value.
+			// ordinal must equal the constant's index in allValues and its __Enum value, because
+			// fromEnum() and toEnum() convert by ordinal alone and would return a wrong constant.
 			hausNr = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN("HAUS_NR", 5, "HAUS-NR", "NR");
 			adrZusatz = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN("ADR_ZUSATZ", 6, "ADR-ZUSATZ", "ADRZU");
 			// Seven entries, from index 0 KENNUNG through index 6 ADR_ZUSATZ.
@@ -88,6 +117,21 @@
 				{
 					kennung, laenderKennz, plz, wohnort, strasse, hausNr, adrZusatz
 				};
+
+			byAnyName = new Dictionary<string, FeldNameDBAN>();
+			namesByOrdinal = new List<string>[allValues.Length];
+			foreach (FeldNameDBAN feld in allValues)
+			{
+				namesByOrdinal[feld.ordinal()] = new List<string>();
+				// The cast reaches the enum name; feld.name is the hyphenated long name.
+				registerName(feld, ((global::java.lang.Enum) feld).name());
+				registerName(feld, feld.name);
+				registerName(feld, feld.kurzName);
+			}
+			// nameof keeps the accepted text equal to the name of the alias property.
+			registerName(ADRZUSATZ, nameof(ADRZUSATZ));
+			registerName(HAUSNR, nameof(HAUSNR));
+			registerName(LDKZ, nameof(LDKZ));
 		}
 
 		// Gives the hyphenated form, e.g. ADR-ZUSATZ, not the enum name ADR_ZUSATZ.
@@ -102,6 +146,14 @@
 			return this.kurzName;
 		}
 		
+		// Lists every spelling fromAnyName() resolves to this constant, enum name first, e.g.
+		// HAUS_NR, HAUS-NR, NR, HAUSNR. Each call returns a new array, so edits to it do not reach
+		// the name tables.
+		public string[] getAcceptedNames()
+		{
+			return namesByOrdinal[this.ordinal()].ToArray();
+		}
+
 		// Builds a new array of allValues' length, seven here, and copies every element from index
 		// 0, so the result is in ordinal order and edits to it do not reach allValues.
 		[global::IKVM.Attributes.LineNumberTable(1)]
@@ -118,7 +170,8 @@
 		}
 
 		// Matches only enum names: "HAUS_NR" resolves, while "HAUS-NR", "NR" and "HAUSNR" do not
-		// and make java.lang.Enum.valueOf throw IllegalArgumentException.
+		// and make java.lang.Enum.valueOf throw IllegalArgumentException. fromAnyName() takes all
+		// four.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN valueOf(string str)
@@ -126,6 +179,19 @@
 			return (global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN>.Value, str);
 		}
 		
+		// Resolves enum name, long name, short name or C# alias, so "HAUS_NR", "HAUS-NR", "NR" and
+		// "HAUSNR" all give the same instance. The text must match exactly; anything else, null
+		// included, throws IllegalArgumentException, the exception valueOf() has for unknown names.
+		public static FeldNameDBAN fromAnyName(string str)
+		{
+			FeldNameDBAN feld;
+			if (str == null || !byAnyName.TryGetValue(str, out feld))
+			{
+				throw new global::java.lang.IllegalArgumentException("No FeldNameDBAN with the name " + (str ?? "null"));
+			}
+			return feld;
+		}
+
 		// Static accessor for ordinal 0, short name KE; HideFromJava keeps the getter out of the
 		// Java view of the class.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -204,8 +270,29 @@
 			}
 		}
 
-		// Plain CLR enum with each constant's ordinal as its value; nothing here links it to the
-		// constants, so adding or reordering a constant means changing this enum too.
+		// Gives the constant whose ordinal is the value of wert. A CLR enum variable can hold any
+		// int, so values outside allValues are refused with IllegalArgumentException.
+		[global::IKVM.Attributes.HideFromJava]
+		public static FeldNameDBAN fromEnum(__Enum wert)
+		{
+			int i = (int) wert;
+			if (i < 0 || i >= allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No FeldNameDBAN with the ordinal " + i);
+			}
+			return allValues[i];
+		}
+
+		// Reverse of fromEnum(), e.g. for a switch over the constants in C#.
+		[global::IKVM.Attributes.HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum) this.ordinal();
+		}
+
+		// Plain CLR enum with each constant's ordinal as its value. fromEnum() and toEnum() rely on
+		// these numbers and nothing checks them against the constants, so adding or reordering a
+		// constant means changing this enum too.
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
